The rule for whether a logged QSO or an import also goes to the primary logbook is spelled out three times: for the queued import mirror, the inline single-QSO mirror and the inline ADIF mirror. The copies agree today only because they have been kept in step by hand. If one is changed alone, a batch could be queued under one rule and written inline under another. State the rule once and have all three mirrors follow it. Nothing should change in what gets mirrored, what is skipped, or which errors reach the caller.

There are three ways into the primary logbook here. TryQueuePrimaryMirrorAsync hands an import to a background job, MirrorToPrimaryAsync writes one QSO inline, and MirrorAdifToPrimaryAsync repeats a whole ADIF import inline. Before any of them does its own work it asks the same question: is there a separate primary logbook that this source should reach?

Each answers with its own copy of the checks. logSync must be present, LogSyncPolicy.MirrorsToPrimary must accept the source, the resolved plan must not say CurrentIsPrimary, the primary path must not be blank, and LogSyncPolicy.SameSqlite must not find that both paths are one file. The two inline copies match line for line. The queued one splits the first line differently, because it also checks jobs, and returns false where the others simply return.

The copies are equivalent today, so this is not a wrong result that needs correcting. The weakness is that the queued and inline paths are alternatives for the same batch: a false from the queue method tells its caller to mirror inline. If someone adds a condition to one copy and misses another, a batch refused by the queue could still be written inline, or the reverse. The comment in MirrorToPrimaryAsync already promises the same source and path checks as the queued mirror, and nothing but care enforces that promise.

I want one private method that makes the decision and returns either null or what the mirrors need. ResolveMirrorRouteAsync takes the source and the token, runs the checks in their present order, and gives back a small MirrorRoute record. The inline mirrors only use the primary path, while the queued job also needs the current log's path, slug and name for its ExtraPath, ExtraSlug and ExtraName, so the record carries those four values.

A helper returning just a bool would be smaller, but each caller would then have to call logSync.ResolveAsync again to get the paths, which means a second resolve and a chance that the two answers differ. A wrapper that takes a delegate and holds the try/catch would suit the two inline mirrors, but not the queued one, which writes a file and fills a job instead of touching the primary database. That would leave two copies of the rule, so a returned value fits all three better.

Error behaviour needs some care. In both inline mirrors the call to ResolveAsync sits before the try, so a failure to resolve the logbooks reaches the caller, while a failure in the primary file is dropped. I keep the new call in the same position, ahead of the try, and state in the helper's summary that resolve errors come through. Moving it inside the try would be tidy to look at but would hide errors that surface today. In the queued method there is no try around this step either, so an exception there also still comes out.

Order matters a little in the queued method too. It still checks jobs first, so without a queue it returns false before anything is resolved. The logSync check moves into the helper, where it precedes both the source policy and the resolve, exactly as now. The operator check stays after the route is known, and nothing is written to the jobs directory until both have passed.

Take a current log at /logs/portable.db, a primary at /logs/main.db, and a source the policy accepts. Under the present lines the single-QSO mirror passes all its guards and opens /logs/main.db; with the helper it receives a route whose PrimaryPath is /logs/main.db and opens the same file. For an import, the job gets ExtraPath /logs/portable.db and PrimaryPath /logs/main.db either way. Now let CurrentIsPrimary be true: today the queue method returns false and the inline mirror returns early, and afterwards both see a null route and do exactly the same.

One thing to confirm at build time is the type of Slug and Name on the current log. They go straight into the job today, so their type is never written out here; the record declares them as string, which is probably what they are. The paths are safer, since the primary path is already handed to OpenSqlite. No public signature is involved, so endpoint calls such as UpsertAsync and ImportAdifAsync are unaffected, and the host test that builds the service from four arguments still has no logSync and therefore gets a null route.

A test should pin the rule through public calls: with two separate SQLite files and an accepted source, an inserted QSO appears in primary; with both paths naming one file, or with the current log being primary, no mirror write happens. For imports, the same setups should be run with and without a queue, checking that LastBackground is set only when a queue, a route and an operator are all present. The comments beside the guards also need rewording, since the list of reasons for not mirroring now belongs with the helper.

@@ -281,14 +281,10 @@
     /// </summary>
     private async Task<bool> TryQueuePrimaryMirrorAsync(string adif, string source, IngestCounts counts, CancellationToken ct)
     {
-        // Returning false tells the caller to mirror inline. It also returns false when the source
-        // is not mirrored, the current log is primary, there is no primary path, both paths point
-        // at the same SQLite file, or no operator is known.
-        if (jobs == null || logSync == null) return false;
-        if (!LogSyncPolicy.MirrorsToPrimary(source)) return false;
-        var plan = await logSync.ResolveAsync(ct);
-        if (plan.CurrentIsPrimary || string.IsNullOrWhiteSpace(plan.Primary.Path)) return false;
-        if (LogSyncPolicy.SameSqlite(plan.Current.Path, plan.Primary.Path)) return false;
+        // Returning false tells the caller to mirror inline. That happens when there is no queue,
+        // no separate primary to write to, or no known operator.
+        if (jobs == null) return false;
+        if (await ResolveMirrorRouteAsync(source, ct) is not { } route) return false;
 
         var op = Operator();
         if (op == null) return false;
@@ -328,10 +324,10 @@
             UserId = op.UserId,
             Username = op.Username,
             DisplayName = op.DisplayName,
-            ExtraPath = plan.Current.Path,
-            ExtraSlug = plan.Current.Slug,
-            ExtraName = plan.Current.Name,
-            PrimaryPath = plan.Primary.Path,
+            ExtraPath = route.CurrentPath,
+            ExtraSlug = route.CurrentSlug,
+            ExtraName = route.CurrentName,
+            PrimaryPath = route.PrimaryPath,
             Source = source,
             AdifPath = adifPath,
             Imported = counts.Processed,
@@ -347,16 +343,12 @@
     /// </summary>
     private async Task MirrorToPrimaryAsync(IReadOnlyDictionary<string, string> fields, string source, CancellationToken ct)
     {
-        // Applies the same source and path checks as the queued mirror. The lookup of logSync runs
-        // outside the try, while everything that touches the primary file is wrapped so its
-        // failures are dropped.
-        if (logSync == null || !LogSyncPolicy.MirrorsToPrimary(source)) return;
-        var plan = await logSync.ResolveAsync(ct);
-        if (plan.CurrentIsPrimary || string.IsNullOrWhiteSpace(plan.Primary.Path)) return;
-        if (LogSyncPolicy.SameSqlite(plan.Current.Path, plan.Primary.Path)) return;
+        // The route is resolved outside the try, while everything that touches the primary file is
+        // wrapped so its failures are dropped.
+        if (await ResolveMirrorRouteAsync(source, ct) is not { } route) return;
         try
         {
-            await using var target = LogbookContextFactory.OpenSqlite(plan.Primary.Path);
+            await using var target = LogbookContextFactory.OpenSqlite(route.PrimaryPath);
             await target.Database.OpenConnectionAsync(ct);
             var org = await OrganizationQuery.RequireAsync(target.Organizations.AsNoTracking(), ct);
             var owner = await target.Logbooks.AsNoTracking().FirstOrDefaultAsync(l => l.OrganizationId == org.Id, ct)
@@ -375,15 +367,33 @@
     /// </summary>
     private async Task MirrorAdifToPrimaryAsync(string adif, string source, CancellationToken ct)
     {
-        if (logSync == null || !LogSyncPolicy.MirrorsToPrimary(source)) return;
+        if (await ResolveMirrorRouteAsync(source, ct) is not { } route) return;
+        try
+        {
+            await ImportAdifIntoAsync(route.PrimaryPath, adif, source, confirmationsOnly: false, progress: null, ct);
+        }
+        catch { /* best-effort */ }
+    }
+
+    /// <summary>
+    /// A current log whose writes are repeated in a separate primary. Slug and name belong to the
+    /// current log.
+    /// </summary>
+    private sealed record MirrorRoute(string CurrentPath, string CurrentSlug, string CurrentName, string PrimaryPath);
+
+    /// <summary>
+    /// Decides for every primary mirror, queued or inline, whether there is a separate primary to
+    /// write to. Returns null when there is no logSync, the source is not mirrored, the current log
+    /// is primary, there is no primary path, or both paths point at the same SQLite file. Errors
+    /// from resolving the logbooks reach the caller.
+    /// </summary>
+    private async Task<MirrorRoute?> ResolveMirrorRouteAsync(string source, CancellationToken ct)
+    {
+        if (logSync == null || !LogSyncPolicy.MirrorsToPrimary(source)) return null;
         var plan = await logSync.ResolveAsync(ct);
-        if (plan.CurrentIsPrimary || string.IsNullOrWhiteSpace(plan.Primary.Path)) return;
-        if (LogSyncPolicy.SameSqlite(plan.Current.Path, plan.Primary.Path)) return;
-        try
-        {
-            await ImportAdifIntoAsync(plan.Primary.Path, adif, source, confirmationsOnly: false, progress: null, ct);
-        }
-        catch { /* best-effort */ }
+        if (plan.CurrentIsPrimary || string.IsNullOrWhiteSpace(plan.Primary.Path)) return null;
+        if (LogSyncPolicy.SameSqlite(plan.Current.Path, plan.Primary.Path)) return null;
+        return new MirrorRoute(plan.Current.Path, plan.Current.Slug, plan.Current.Name, plan.Primary.Path);
     }
 
     public async Task<IReadOnlyList<QsoRow>> SearchAsync(Guid orgId, QsoSearchQuery query, CancellationToken ct)
